PdfWriter can treat a recording as having a different number of pages than were actually recorded, because it relies on the recorder's stack depth. Several pages can then get the same entry name, and the in-memory output can hold a page other than the last. Entry naming, the reported name and the choice of last page should all follow the recorded pages, so that no page is lost or mixed up.

WritePages and WritePage use two different measures of how many pages there are. The loop that writes entries runs to recorder.GetPoints().Count, and each page is fetched from that same list. The choice of the last page, the choice between stream and entries, and the choice of name format all use recorder.GetStackDepth() instead. Nothing in these lines ties the two values together, so the result is only right while they happen to be equal. I still have to check in the recorder when they diverge, but the writer should not depend on their being equal.

Take three recorded pages and a stack depth of 1. When writing entries, the loop makes three calls, and each call sees a depth that is not above one. Each call therefore builds entryName from the label alone, and CreateEntry receives the same name three times. With writeLastPageToStream set, the same recording writes index 0, although the last page is at index 2. With the page count deciding, the entries are numbered 1, 2 and 3, and the stream receives index 2. The opposite mismatch is also wrong: with two pages and a depth of 3, the stream path asks for index 2, which is past the end of the list.

The fix is to take the count from GetPoints() for every one of these decisions, because that list is what actually gets indexed and written. Bounding the loop by the stack depth would also make the two measures agree, but it would drop pages whenever the depth is the smaller value. Passing a page count into WritePage is possible too, but the method already reads the list from the recorder, so a local flag is enough. That flag serves both name and entryName, so the two always choose between numbered and plain formats on the same basis.

Some results change at the edges. A single recorded page with a depth above one now gets the plain name instead of a numbered one. In stream mode, a depth of 0 with pages present no longer falls through to the entry loop, and the last page goes to the stream instead. With no pages but a positive depth, the code currently creates a MemoryStream and then indexes an empty list. It will now write nothing and leave outputStream as it was. When depth and count agree, the names and the chosen page stay the same. TextMeasurer and ValueBinding3 construct the writer with true, check GetStackDepth() and read GetOutputStream(), so they keep working as long as the two values agree, which is probably the normal case.

The comment on writeLastPageToStream describes the depth rule, so it has to change along with the code. A test should record three pages while the stack depth is 1, then check for three distinct entry names and for the third page in the stream. A second test should use one page with a depth of 1 and pin the unnumbered name.

@@ -15,8 +15,8 @@
     /// </summary>
     private string name = StringDecoder2.GetString(1579586814);
     /// <summary>
-    /// When true and the recorder's stack depth is positive, WritePages writes only the page at
-    /// index depth minus one to a MemoryStream and creates no entries.
+    /// When true and at least one page is recorded, WritePages writes only the last recorded page
+    /// to a MemoryStream and creates no entries.
     /// </summary>
     private bool writeLastPageToStream = false;
     public PdfWriter() {
@@ -156,14 +156,17 @@
         // A single descriptor serves every page; its label is this element's label followed by a
         // fixed suffix from the string table.
         PageDescriptor descriptor = new PageDescriptor(recorder.GetPoints(), GetLabel() + StringDecoder2.GetString(1580695706), false, System.Drawing.RectangleF.Empty, true);
-        // For example, a depth of 3 writes only index 2 into a new MemoryStream, which replaces
+        // The recorded pages are counted from the list they are read from, not from the stack
+        // depth, which need not match it.
+        int pageCount = recorder.GetPoints().Count;
+        // For example, 3 recorded pages write only index 2 into a new MemoryStream, which replaces
         // any stream made earlier.
-        if (writeLastPageToStream && recorder.GetStackDepth() > 0) {
+        if (writeLastPageToStream && pageCount > 0) {
             outputStream = new System.IO.MemoryStream();
-            WritePage(descriptor, recorder.GetStackDepth() - 1, outputStream);
+            WritePage(descriptor, pageCount - 1, outputStream);
         } else {
             // Each recorded page is written to its own entry, with no target stream given.
-            for (int i = 0; i < recorder.GetPoints().Count; i++) {
+            for (int i = 0; i < pageCount; i++) {
                 WritePage(descriptor, i, null);
             }
         }
@@ -185,18 +188,19 @@
         // The result is discarded, but the cast throws InvalidCastException when the container is
         // non-null and not an ImageSource3.
         _ = (ImageSource3)(object)GetContainer();
-        // Only writes to entries update name, and the format is chosen by whether the stack depth
-        // is above one.
+        // Both name and the entry name depend on whether more than one page is recorded.
+        bool hasSeveralPages = recorder.GetPoints().Count > 1;
+        // Only writes to entries update name.
         if (target == null) {
-            name = recorder.GetStackDepth() > 1 ? string.Format(StringDecoder2.GetString(1579586697), GetLabel()) : string.Format(StringDecoder2.GetString(1581167856), GetLabel());
+            name = hasSeveralPages ? string.Format(StringDecoder2.GetString(1579586697), GetLabel()) : string.Format(StringDecoder2.GetString(1581167856), GetLabel());
         }
         SizedItem page = recorder.GetPoints()[pageIndex];
         WrapPageContent(page);
         string content = descriptor.Render(pageIndex);
         byte[] bytes = System.Text.Encoding.UTF8.GetBytes(content);
-        // Above depth one the name carries the one-based page number, so index 0 is named page 1;
-        // otherwise every page gets the same name built from the label.
-        string entryName = recorder.GetStackDepth() > 1 ? string.Format(StringDecoder2.GetString(1579586715), GetLabel(), pageIndex + 1) : string.Format(StringDecoder2.GetString(1581167856), GetLabel());
+        // With several pages the name carries the one-based page number, so index 0 is named page
+        // 1; a single page gets the name built from the label alone.
+        string entryName = hasSeveralPages ? string.Format(StringDecoder2.GetString(1579586715), GetLabel(), pageIndex + 1) : string.Format(StringDecoder2.GetString(1581167856), GetLabel());
         // A stream passed by the caller is used as it is; otherwise a new entry is created and
         // opened.
         System.IO.Stream stream = target != null ? target : GetClipRegion().CreateEntry(entryName).Open();
